A text property can exist without a text template. Building one from null keeps null as its value, and so does confirming the dialog with no result. Such a property then shows as blank, saves as an empty template and opens its dialog with nothing, so a saved and reloaded property differs from the one in memory.

A text property should hold a template however it is built, loaded or confirmed in the dialog, with null counting as an empty one. Display, dialog and saving should agree, and the display text should never be null. Saved data must stay compatible.

The job of clsPropString is to hold a clsTextTemplate in oValue, but nothing makes that true at the points where a value enters. The constructor that takes an object casts its argument inside a try block. A null reference casts to any class without complaint, so the catch never runs and oValue stays null. Any other foreign value does throw, and the catch puts an empty template in place. Two kinds of unusable input therefore end in two different states, and the present comment there even says so.

The readers then each cope in their own way. ToDispString sees no template and returns an empty string. GetObjectData creates a new template, writes it under s and deliberately does not store it back. showSelectionDialog uses an as cast and hands whatever comes out, null included, to LoadData. Whether the dialog copes with null is its own affair, and it probably has some handling, but this code should not depend on that when it can pass a proper template.

Take new clsPropString(null) as the first example. Under the present lines oValue is null, ToDispString gives an empty string, and the stream receives a fresh clsTextTemplate. After loading, the copy holds a template while the instance in memory still holds null, so merely saving and reading back changes what the property contains. Under the new lines the constructor stores an empty template at once. The instance in memory and the reloaded one then both hold a template, and the dialog gets one too.

The second example is new clsPropString("abc"). Today the cast throws, the catch swallows it, and the property gets an empty template. With the new constructor the string is not a clsTextTemplate, so ToTextTemplate returns an empty template and the result is the same, only without an exception on the way. I do not turn the string into template text. It is tempting, but it would be a new feature, and the existing rule says that any non-template value becomes empty.

That rule is already written down in ToTextTemplate, which promises never to return null. So I do not need a new concept, only to use this conversion wherever a value comes in or is read. I also reduce its body to a single as cast with one fallback. Null and foreign values then visibly take the same branch, which is exactly the equality the constructor lacks. An instance that is already a template comes back unchanged and uncopied, so callers who pass a real template keep the reference they rely on.

The dialog is the second way in. On OK the present code assigns dlg.objRet to retValue and passes the same thing to setProperty with no check. If objRet is null, the caller receives null and the property is told to store null, so the state I am removing from the constructor would come straight back. I convert the result once and give that one reference to both. Converting twice would be wrong: for a null result it would create two separate empty templates, and the caller and the property would no longer hold the same object as they do now.

The opening side of the dialog needs the conversion as well, because getValue may still return something that is not a template. I pass the converted value to LoadData but do not write it to the property beforehand. If the user cancels, this method assigns neither retValue nor the property and returns false, as it does today. Storing an empty template just because somebody opened and closed a dialog would be a silent change that nobody asked for.

For the same reason I decide against a helper that repairs oValue the first time anyone reads it. It would be shorter to explain, but then displaying or saving a property could replace its content. GetObjectData already avoids this on purpose, and I keep that: the substitute goes to the stream only. Another option is to intercept setProperty in clsPropString so that nothing foreign can ever get in. That depends on how the base class declares it, which would have to be checked first, and falling back in the readers covers the case without touching that contract.

The stored form must not move. The entry is still named s, it is still declared as clsTextTemplate, and it still always receives a non-null template. On loading I keep the explicit cast, so an entry of the wrong type still fails loudly instead of quietly turning into an empty text. Only a null entry is treated differently, becoming an empty template. The present GetObjectData never writes null, so this mostly closes the last constructor path through which the property could begin life without a template.

ToDispString needs a little care. A property built from null used to take the early return with an empty string, and now it goes through the template member of a new clsTextTemplate. I expect that to be empty text, but it could be null, and then the change would replace an empty string with null for the caller. So I test the text itself and return an empty string when it is null. The consequence is that a real template with null text, which today yields null, also shows as an empty string. For a display method that is the sensible answer. If a new template ever starts with some default text, the display shows it, which matches what saving writes.

Some comments have to follow. The one in the constructor describes the null case as it is now and would become false, so it gives way to a summary of the new behaviour. The opening comment of the file should state the guarantee, along with what happens if a later assignment breaks it.

Tests should pin down that a property built from null returns a non-null clsTextTemplate from getValue, that one built from a template returns that very instance, and that a string still yields an empty template. A round trip of the null-built property should hold a template before and after with equal display text. For the dialog, a confirmed null result should give the caller and the property the same empty template, and a cancel should leave retValue alone.

@@ -3,6 +3,10 @@
  * a clsTextTemplate in oValue and serializes it whole under s. clsPropStringDesc hands the current
  * template to dlgPropString and, on OK, stores the dialog's result both in retValue and in the
  * property.
+ *
+ * A clsPropString holds a template from the moment it is built, whatever value it is given. If a
+ * later assignment puts something else into oValue, display, saving and the dialog all fall back
+ * on an empty template by way of ToTextTemplate.
  */
 using System;
 using System.Windows.Forms;
@@ -31,15 +35,23 @@
 		{
 			return Clone2();
 		}
+		/// <summary>
+		/// Edits the template in a dialog. On OK the caller and the property both receive the same
+		/// template, never null. On any other result this method assigns neither of them.
+		/// </summary>
 		public override bool showSelectionDialog(Form frmOwner,ref object retValue)
 		{
 			dlgPropString dlg = new dlgPropString();
-			clsTextTemplate tt = (clsTextTemplate)(objProperty.getValue() as clsTextTemplate);
+			// The property may hold no template. The dialog then starts from an empty one, which
+			// is not stored in the property unless the user confirms.
+			clsTextTemplate tt = clsPropString.ToTextTemplate(objProperty.getValue());
 			dlg.LoadData(tt);
 			if(clsAppGlobals.ShowModule(dlg,frmOwner)==DialogResult.OK)
 			{
-				retValue = dlg.objRet;
-				objProperty.setProperty(dlg.objRet);
+				// Converted only once, so that both sides get the same instance.
+				clsTextTemplate result = clsPropString.ToTextTemplate(dlg.objRet);
+				retValue = result;
+				objProperty.setProperty(result);
 				return true;
 			}
 			return false;
@@ -59,18 +71,16 @@
 	{
 		/// <summary>
 		/// Never returns null: null or any non-template value becomes a new empty clsTextTemplate.
+		/// A template is returned as the same instance, not as a copy.
 		/// </summary>
 		public static clsTextTemplate ToTextTemplate(object v)
 		{
-			if(v==null)
+			clsTextTemplate txt = v as clsTextTemplate;
+			if(txt==null)
 			{
-				return new clsTextTemplate();
+				txt = new clsTextTemplate();
 			}
-			if(v is clsTextTemplate)
-			{
-				return (clsTextTemplate)v;
-			}
-			return new clsTextTemplate();
+			return txt;
 		}
 		object ICloneable.Clone()
 		{
@@ -79,47 +89,42 @@
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The substitute template is only written to the stream, not stored back into oValue.
-			clsTextTemplate txt = oValue as clsTextTemplate;
-			if(txt==null)
-			{
-				txt = new clsTextTemplate();
-			}
+			// A later assignment may have left something other than a template in oValue. The
+			// substitute is then only written to the stream, not stored back into oValue.
+			clsTextTemplate txt = ToTextTemplate(oValue);
 			info.AddValue("s", txt, typeof(clsTextTemplate));			
 		}
  
 		protected clsPropString(SerializationInfo info, StreamingContext context)
 		{
 			clsTextTemplate txt = (clsTextTemplate)info.GetValue("s", typeof(clsTextTemplate));
-			oValue = txt;
+			// An entry of the wrong type still fails in the cast above; only a null entry is
+			// replaced by an empty template.
+			oValue = ToTextTemplate(txt);
 		}
 		public clsPropString()
 		{
 			oValue = new clsTextTemplate();
 		}
+		/// <summary>
+		/// Takes over a template as it is. Null and any other value become an empty template, so
+		/// the property holds a template from the start.
+		/// </summary>
 		public clsPropString(object p)
 		{
-			try
-			{
-				// A null argument casts without error and leaves oValue null, which ToDispString
-				// then shows as an empty string; other non-template values throw and are replaced
-				// by an empty template.
-				oValue = (clsTextTemplate)p;
-			}
-			catch
-			{
-				oValue = new clsTextTemplate();
-			}
+			oValue = ToTextTemplate(p);
 		}
 
 		public override string ToDispString()
 		{
-			clsTextTemplate txt = oValue as clsTextTemplate;
-			if(txt==null)
+			// Same fallback as for saving, so the text shown is the text that would be written.
+			// A template without text is shown as an empty string, never as null.
+			string text = ToTextTemplate(oValue).template;
+			if(text==null)
 			{
 				return "";
 			}
-			return txt.template;
+			return text;
 		}
 	}
 }
